A pet of a hero whose fighter class is not named after the hero id does not get its pet class. For "FriezaPet" the character prefab looks up a class named "FriezaPet", while the hero's own fighter is a "Vegeta". The pet class, probably "VegetaPet", is therefore missed. The pet falls back to a plain BaseCharacter, gets no pet AI and never moves as a pet.

Pets should follow their hero's class mapping the same way heroes do. A class named after the pet id itself should still be accepted, and heroes should resolve exactly as today.

The character prefab factory takes the last path segment as the hero id. It looks that id up in HeroClasses, and if there is a mapping it uses the mapped class name instead. It then asks the assembly for a type of that name. If the type is missing or is not a BaseCharacter, it falls back to BaseCharacter itself. A PetAI is added only when the resolved type is a BasePet.

That works for heroes. "Frieza" becomes "Vegeta" and "Goku" stays "Goku". It does not work for pets, whose ids have the form "<hero>Pet". "FriezaPet" is not a key in HeroClasses, so the lookup goes straight to GetType("FriezaPet"). The table exists because the fighter classes for Frieza, Dark1, Krobelus and Ice1 are named after other ids. So the pet class is very probably named after the mapped class as well, for example "VegetaPet" or "Ice0Pet". A type named "FriezaPet" probably does not exist. The result is a BaseCharacter with no PetAI, which is exactly the case the comment over Character promises to handle.

I considered adding pet ids to HeroClasses directly, such as "FriezaPet" → "VegetaPet". That doubles the table and lets the two halves drift apart: each new hero alias would need a second entry that is easy to forget. Deriving the pet class from the hero's mapping keeps one source of truth. I also considered falling back to BasePet when no pet class is found, which would at least give the pet a PetAI. But I do not know that BasePet can be added as a component; it may be abstract. BaseCharacter is already the proven fallback, so I keep it.

The resolution moves into a small helper that returns the fighter type for an id. For an id that ends with the pet suffix and is longer than the suffix, the helper strips the suffix to get the hero. If that hero has a mapped class, it tries the mapped class plus the suffix first. It then tries the pet id itself, so a pet whose class is literally named after it keeps working as today. For any other id it builds exactly the single name the present code builds: the mapped class or the id. Each candidate must exist and be assignable to BaseCharacter, and otherwise the next one is tried. If none fits, the result is BaseCharacter. The PetAI check in Character stays as it is and keys off the resolved type, so a pet that now resolves to a BasePet subclass picks up its AI automatically.

Two examples. "Ice1Pet" today tries only "Ice1Pet"; if that class is absent it becomes a BaseCharacter with no PetAI. Under the new lines it tries "Ice0Pet" first, then "Ice1Pet", and gets the pet class and its PetAI if "Ice0Pet" exists. "Frieza" is not a pet id, so it still tries only "Vegeta", and "Goku" still tries only "Goku". Hero results are unchanged.

There are edge cases. An id equal to "Pet" alone is not treated as a pet, because the length check requires a non-empty hero part; it resolves as a plain id, as it does now. An unmapped pet such as "GokuPet" gets no mapped candidate and tries only "GokuPet", which is the same single lookup as today. A hero id that happens to end in "Pet" but is not a pet would get a pet-style lookup. Since the raw id is still tried and nothing in the table produces such an id, its result is the same unless its stripped name is a mapped hero.

Both comments that describe the mapping change with it. The HeroClasses comment now says that pets follow the same mapping. The Character comment says a pet's class is its hero's pet class, tried before one named after the pet id. CharacterParts, Build and the names callers use stay as they are.

A test should pin down that "FriezaPet" resolves to a BasePet type derived from the mapped name and carries a PetAI. It should check that "Frieza" still resolves to the Vegeta class, and that an unknown id such as "NoSuchHero" or "NoSuchHeroPet" still yields BaseCharacter without a PetAI.

@@ -26,20 +26,19 @@
 		return icon;
 	}
 
-	// The class a hero's fighter carries where it is not named after the hero id.
+	// The class a hero's fighter carries where it is not named after the hero id. A pet of such a
+	// hero follows the same mapping: "FriezaPet" is tried as a "VegetaPet".
 	static readonly Dictionary<string, string> HeroClasses = new Dictionary<string, string> {
 		{ "Frieza", "Vegeta" }, { "Dark1", "Nappa" }, { "Krobelus", "Reaper" }, { "Ice1", "Ice0" } };
 
+	const string PetSuffix = "Pet";
+
 	// A fighter of the hero's own class, named after the hero id; a pet ("<hero>Pet") of its
-	// pet class, moved by a pet AI.
+	// hero's pet class, else of a class named after the pet id, moved by a pet AI.
 	static UnityEngine.Object Character(string path)
 	{
 		string heroId = path.Substring(path.LastIndexOf('/') + 1);
-		string className;
-		Type type = typeof(BaseCharacter).Assembly.GetType(HeroClasses.TryGetValue(heroId, out className) ? className : heroId);
-		if (type == null || !typeof(BaseCharacter).IsAssignableFrom(type)) {
-			type = typeof(BaseCharacter);
-		}
+		Type type = FighterType(heroId);
 		GameObject go = Build(heroId, type, typeof(Animator), typeof(BoxCollider2D));
 		if (typeof(BasePet).IsAssignableFrom(type)) {
 			go.AddComponent<PetAI>();
@@ -48,6 +47,29 @@
 			CharacterParts(go);
 		}
 		return go;
+	}
+
+	// The fighter class for a character id, BaseCharacter when no class of the id's names is one.
+	static Type FighterType(string heroId)
+	{
+		var names = new List<string>();
+		string className;
+		if (heroId.Length > PetSuffix.Length && heroId.EndsWith(PetSuffix)) {
+			string hero = heroId.Substring(0, heroId.Length - PetSuffix.Length);
+			if (HeroClasses.TryGetValue(hero, out className)) {
+				names.Add(className + PetSuffix);
+			}
+			names.Add(heroId);
+		} else {
+			names.Add(HeroClasses.TryGetValue(heroId, out className) ? className : heroId);
+		}
+		foreach (string name in names) {
+			Type type = typeof(BaseCharacter).Assembly.GetType(name);
+			if (type != null && typeof(BaseCharacter).IsAssignableFrom(type)) {
+				return type;
+			}
+		}
+		return typeof(BaseCharacter);
 	}
 
 	// What the match adds to a fighter (its animator states and effects): host/Areas/Match.cs.
